Pressing play while a URL video is still downloading starts a second download of the same video. Two downloads then run at once: both write the same file, both update the loading text, and the video is started twice. A repeat request for a video that is already downloading should let the running download finish and play it, not start the download again.

The trouble is the route from the play button into the download. PlayClipBtn sets isDeviceOnTarget to true and calls RresumeDownload. Its comment says that when nothing is downloaded yet it restarts the download, which it does by calling PlayClip with the stored URL and name. isVideoDownloaded only becomes true once the file is already stored or a download has finished. So during a download that the user paused and then resumed, this branch is taken. PlayClip then starts a fresh DownloadVideo coroutine.

Inside DownloadVideo, the only guard is the File.Exists check, and the file is written only after the whole response has arrived. The second coroutine therefore sees no file and opens a new WWW for the same URL. Take the case where the user pauses at about 40 percent and presses play. Today a second request starts from zero, and a second ShowProgress loop fights the first over the loading text, one showing about 40 percent and the other 0. Each finished request then calls WriteAllBytes on the same path and calls PlayFromLocal. So Play and playMyVideo run twice. With the change, the second coroutine finds the name marked as downloading and stops at once. The first download keeps its progress. Because isDeviceOnTarget is now true again, its own PlayFromLocal starts playback when it finishes.

I want to keep the guard inside DownloadVideo, not in RresumeDownload or PlayClip. The coroutine is the one place that knows whether a request is actually running. It covers any caller of PlayClip with a URL, not just the play button. I mark the download by video name rather than with a plain bool, so a request for a different video is still free to start. I use null rather than an empty string as the "nothing running" value, so the check can't clash with any name. The check and the marking sit together inside the not-yet-stored branch, after the first yield, with no yield between them. That way two requests made in the same frame can't both get through. A request for a file that is already stored never touches the marker.

The marker has to be cleared as soon as the request is done, whether it succeeded or failed. Otherwise a download that failed could never be retried by pressing play. It is also cleared before WriteAllBytes, so an exception while writing can't leave it stuck. The clear happens only if the marker still holds this video's name, so a finishing download can't wipe the marker of another video. Nothing yields between the clear and PlayFromLocal, which leaves no gap for a duplicate to slip in. The RresumeDownload comment no longer holds in full and needs to say that a running download carries on.

A test should pin down three things. Calling PlayClip twice with the same name while the first request is pending creates only one request and one PlayFromLocal. After a failed download, a second call starts a new request. A stored file still plays with no request at all.

@@ -36,6 +36,10 @@
     private string currentUrl = string.Empty;
     private string currentVideoName = string.Empty;
     /// <summary>
+    /// Name of the video whose download is running, or null when no download is running.
+    /// </summary>
+    private string downloadingVideoName = null;
+    /// <summary>
     /// Starts true, so the first download plays as soon as its file is written.
     /// </summary>
     bool isDeviceOnTarget = true;
@@ -95,11 +99,25 @@
         // must change whenever the video content changes.
         if (!System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, _videoName)))
         {
+            // A repeat request for the video that is already downloading, such as the play button
+            // pressed while the loading canvas is up, leaves the running download to finish; that
+            // download plays the video itself once isDeviceOnTarget is true again.
+            if (downloadingVideoName == _videoName)
+            {
+                yield break;
+            }
+            downloadingVideoName = _videoName;
             WWW www = new WWW(_videoUrl);
             StartCoroutine(ShowProgress(www));
             while (!www.isDone)
             {
                 yield return www;
+            }
+            // Cleared before the error check and the write, so that a failed download can be
+            // requested again.
+            if (downloadingVideoName == _videoName)
+            {
+                downloadingVideoName = null;
             }
             // A failed download writes no file, and the loading text shows the error.
             if (www.error != null)
@@ -133,7 +151,9 @@
     public void RresumeDownload()
     {
         // Downloaded but not yet playing: plays and reveals the video again. Not downloaded:
-        // restarts the download. Downloaded and already playing: nothing more happens.
+        // restarts the download, unless that download is still running, in which case the running
+        // one carries on and plays when it finishes. Downloaded and already playing: nothing more
+        // happens.
         if(!_playing && isVideoDownloaded)
         {
             print("Vedeo Download Resume");
